A workbench only ever works the first production line. Once that line reaches ProductionSize 0 it stays at the front, and every later call spends its power on a finished line, so the other queued lines never advance. Power left over when a line finishes is also lost. Later lines should be worked in order, and leftover power should go on to the next unfinished line.

Today AddWorkPower takes Lines[0] whenever the list is not empty and turns the power into a product count. It divides by PowerSizeOne and carries the remainder in PowerSizeLast. The count is capped at the line's ProductionSize, and when the cap is reached ProductionSize drops to 0. Nothing then moves the bench past that line. On the next call the same line is picked, every count is at least 0, so the capped branch runs again and CreateProduct(0) is all that happens. The power beyond what finished the line is also discarded. Whatever sits in PowerSizeLast stays parked on a line that will never use it.

Take a bench where line A has PowerSizeOne 2, ProductionSize 2 and PowerSizeLast 0, and line B has PowerSizeOne 1 and ProductionSize 3. With power 5 the current code gives size 2 and t 1. A makes 2, its ProductionSize becomes 0, its PowerSizeLast holds 1, and B gets nothing. A later call with power 3 again lands on A and makes 0. Under the new behaviour A still makes 2 but uses only the 4 it needs, so 1 unit moves to B. B makes 1 and keeps ProductionSize 2. A second call with 3 skips A, finishes B with 2 of it, and ends with power 1 and nothing left to work on.

I walk the lines in order and skip any whose ProductionSize is already 0 or below. For each open line I work out the power needed to finish it: PowerSizeOne times ProductionSize, minus what PowerSizeLast already carries, clamped at 0. If the power covers that, the line makes its whole remaining count. Its ProductionSize and PowerSizeLast both go to 0 and the loop continues with the reduced power. Otherwise the existing partial computation runs unchanged, with its carry and its cap, and the loop stops because nothing is left for later lines. A partial case is unchanged: power 3 on a line with PowerSizeOne 2, ProductionSize 5 and PowerSizeLast 0 still makes 1, leaves PowerSizeLast at 1 and ProductionSize at 4. The cap stays as a guard for float rounding right at the boundary.

I could instead remove finished lines from Lines and keep reading index 0. But Lines is public, and other code such as a region's auto workbenches probably lists or inspects it, so I leave the list as it is and only skip done lines. Resetting PowerSizeLast on a finished line is the one visible difference on that line. The power it stood for has been accounted for in the finishing cost, so keeping it would count it twice. The loop also stops once power is no longer above 0, so a zero-power call now does nothing at all. The header comment, which says power goes only to the first line, has to be corrected.

Tests should pin down several cases. Leftover power reaches the second line with the counts above. Finished lines are skipped on later calls. A line that cannot be finished still carries its remainder exactly as before. An exact fit, where power equals the need, finishes the line with no power passed on.

@@ -1,7 +1,7 @@
 /*
  * A workbench with input and output storage, a level, a type index and a list of production lines.
- * AddWorkPower spends the given power on the first line only and turns it into a count of
- * products.
+ * AddWorkPower spends the given power on the lines in order, skipping finished ones, and turns
+ * it into a count of products; power left after finishing a line goes on to the next line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +39,22 @@
         }
         public void AddWorkPower(float power)
         {
-            if (Lines.Count > 0)
+            // Lines are worked in list order. Lines already done (ProductionSize 0) are skipped,
+            // and the power left over once a line is finished goes on to the next line.
+            for (int i = 0; i < Lines.Count && power > 0; i++)
             {
-                ProbuctLine l = Lines[0];
+                ProbuctLine l = Lines[i];
+                if (l.ProductionSize <= 0) continue;
+                // Power still needed to finish the line, less what is already carried in PowerSizeLast.
+                float need = Mathf.Max(0f, l.PowerSizeOne * l.ProductionSize - l.PowerSizeLast);
+                if (power >= need)
+                {
+                    CreateProduct(l.ProductionSize);
+                    l.ProductionSize = 0;
+                    l.PowerSizeLast = 0;
+                    power -= need;
+                    continue;
+                }
                 // Example: power 5 and PowerSizeOne 2 give size floor(2.5)=2 and t = 5-4 = 1, which
                 // is carried in PowerSizeLast; once that reaches PowerSizeOne it makes one more.
                 int size= Mathf.FloorToInt(power / l.PowerSizeOne);
@@ -61,6 +74,8 @@
                     
                     l.ProductionSize -= size;
                 }
+                // Not enough power to finish this line, so nothing is left for later lines.
+                break;
             }
         }
         private void CreateProduct(int size)
